The promotion rotation on the menu assumes exactly eight entries. The stored counter only resets when it reaches 8, and it indexes the panel arrays directly.

If a scene wires up fewer panels, or the saved counter holds a value past the end, pressing Escape on the main menu, the Exit button or the Play button throws. The menu then never switches panels, so the player is stuck. If a scene has more than eight panels, the extra ones are never shown.

The rotation should cycle through however many entries each array actually has. Every press should still switch panels. With eight entries it should behave exactly as it does today.

Three paths rotate promotions in the same way. They are the Escape branch taken while the main menu is open, the public Exit method, and the "play" case of Buttons. The first two use Adverisement with the key advertisment_No. The third uses Advertis_LevelSelect with advertis_LevelSelect_No. Each one hides every entry, then turns on the entry at the index read straight from PlayerPrefs. It stores that value plus one and resets it to 0 only when it equals 8. The arrays themselves are inspector fields, so nothing ties their length to that 8.

The weakness is this hard-coded bound. Suppose an array holds five panels. The counter walks 0, 1, 2, 3, 4 and is then stored as 5. The next visit evaluates Adverisement[5] and gets an index-out-of-range exception. In Unity that aborts the rest of the method.

On the Escape path this means MenuPenal stays on and the exit panel never opens. On the "play" path the banner has already been hidden and every level-select panel switched off, but CycleSelection never appears. In both cases the player is left on a menu that does not move. Because the counter lives in PlayerPrefs, the bad value survives restarts, so the failure repeats on every press. The opposite case is quieter but also wrong: with more than eight panels, anything at index 8 or above is never shown.

I want one private method that takes the array and its PlayerPrefs key. It hides every entry and reads the stored value. It wraps that value by the array's length, folding a negative remainder back into range, and shows that entry. It then stores the next index, already wrapped. All three call sites then shrink to a single call. That also removes the triplicated block, which is how the bound got copied around in the first place.

I considered replacing the literal 8 with the array length in each copy. That would still leave a stored value that is already out of range, for example one saved while the scene had more panels, pointing past the end on every press, because the read throws before the counter is advanced. Wrapping on read handles both cases. Keeping the logic in one place also stops the three copies from drifting apart again.

For eight entries the behaviour is unchanged, which matters because saved data already holds values 0 to 7. A stored 7 today shows entry 7, becomes 8 and is reset to 0. Under the new method, 7 % 8 is 7, entry 7 is shown, and (7 + 1) % 8 stores 0. A stored 3 shows entry 3 and stores 4 both ways. The differing case is five entries with a stored 5. Today that throws before the panels switch. Now 5 % 5 is 0, entry 0 is shown, 1 is stored, and the exit panel or cycle selection opens as intended.

An empty array has no entry to show, so the method returns early. The panel switch that follows each call still runs, which is the part that keeps the menu usable. The keys, their meaning and the order of the other steps stay as they are. The banner call in "play" still comes first, and Exit still opens the exit panel. The comments that cite the 0-to-7 cycle and the "becomes 8 and is reset" example describe the old bound, so they need rewording along with the field's summary. The summary claimed the counter wraps at 8.

A test should rotate an eight-entry array nine times and check that the shown indices run 0 through 7 and back to 0, with the same stored values as before. It should rotate a five-entry array past its end and check that no exception occurs and that the exit panel ends up active. It should also seed the key with an out-of-range value such as 12 and check that the entry at 12 modulo the length is shown. The scene setup probably builds both arrays with eight entries, so existing behaviour there should be untouched.

@@ -33,8 +33,9 @@
     /// </summary>
     public static int Cycle = 0;
     /// <summary>
-    /// Any index from 0 to 7 can be shown, because the stored counter wraps at 8. Every entry is
-    /// hidden before one is turned on.
+    /// Rotated in turn by a counter stored in PlayerPrefs that wraps at the array's length, so
+    /// every entry gets shown and no index past the end is used. Every entry is hidden before one
+    /// is turned on. Advertis_LevelSelect is rotated the same way by its own counter.
     /// </summary>
     public GameObject[] Adverisement;
     public GameObject[] Advertis_LevelSelect;
@@ -113,18 +114,9 @@
             }
             else if (MenuPenal.activeSelf)
             {
-                // Shows the next promotion panel in rotation. For example, a stored 7 shows entry
-                // 7, becomes 8 and is reset to 0, so the next visit shows entry 0.
-                for (int i = 0; i < Adverisement.Length; i++)
-                {
-                    Adverisement[i].SetActive(false);
-                }
-                Adverisement[PlayerPrefs.GetInt("advertisment_No")].SetActive(true);
-                PlayerPrefs.SetInt("advertisment_No", PlayerPrefs.GetInt("advertisment_No") + 1);
-                if (PlayerPrefs.GetInt("advertisment_No") == 8)
-                {
-                    PlayerPrefs.SetInt("advertisment_No", 0);
-                }
+                // Shows the next promotion panel in rotation. For example, with eight entries a
+                // stored 7 shows entry 7 and is stored back as 0, so the next visit shows entry 0.
+                ShowNextPromotion(Adverisement, "advertisment_No");
                 MenuPenal.SetActive(false);
                 LevelSelection.SetActive(false);
                 ExitPenal.SetActive(true);
@@ -216,42 +208,47 @@
     /// </summary>
     public void Exit()
     {
-        for (int i = 0; i < Adverisement.Length; i++)
-        {
-            Adverisement[i].SetActive(false);
-        }
-        Adverisement[PlayerPrefs.GetInt("advertisment_No")].SetActive(true);
-        PlayerPrefs.SetInt("advertisment_No", PlayerPrefs.GetInt("advertisment_No") + 1);
-        if (PlayerPrefs.GetInt("advertisment_No") == 8)
-        {
-            PlayerPrefs.SetInt("advertisment_No", 0);
-        }
+        ShowNextPromotion(Adverisement, "advertisment_No");
         MenuPenal.SetActive(false);
         LevelSelection.SetActive(false);
         ExitPenal.SetActive(true);
     }
     /// <summary>
+    /// Hides every entry of panels, shows the one the counter under key points at, and stores the
+    /// next index. The stored value is wrapped by the array's length, so a shorter array or an
+    /// out-of-range saved value never indexes past the end. An empty array shows nothing.
+    /// </summary>
+    void ShowNextPromotion(GameObject[] panels, string key)
+    {
+        if (panels.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(false);
+        }
+        int index = PlayerPrefs.GetInt(key) % panels.Length;
+        if (index < 0)
+        {
+            index += panels.Length;
+        }
+        panels[index].SetActive(true);
+        PlayerPrefs.SetInt(key, (index + 1) % panels.Length);
+    }
+    /// <summary>
     /// Dispatches on the name set on the UI button. The tests are separate ifs, but every name is
     /// distinct, so one call runs at most one branch.
     /// </summary>
     public void Buttons(string buttonName)
     {
-        // Hides the banner, advances the level-select promotion counter in the same 0 to 7 cycle,
-        // and moves to cycle selection with the camera on the second anchor.
+        // Hides the banner, advances the level-select promotion counter, wrapping at that array's
+        // length, and moves to cycle selection with the camera on the second anchor.
         if (buttonName == "play")
         {
             print("hiding banner at main menu play button.....");
             AdsManager.HideBanner();
-            for (int i = 0; i < Advertis_LevelSelect.Length; i++)
-            {
-                Advertis_LevelSelect[i].SetActive(false);
-            }
-            Advertis_LevelSelect[PlayerPrefs.GetInt("advertis_LevelSelect_No")].SetActive(true);
-            PlayerPrefs.SetInt("advertis_LevelSelect_No", PlayerPrefs.GetInt("advertis_LevelSelect_No") + 1);
-            if (PlayerPrefs.GetInt("advertis_LevelSelect_No") == 8)
-            {
-                PlayerPrefs.SetInt("advertis_LevelSelect_No", 0);
-            }
+            ShowNextPromotion(Advertis_LevelSelect, "advertis_LevelSelect_No");
             
             MenuPenal.SetActive(false);
             CycleSelection.SetActive(true);
